On the evolution confirmation panel, the evolved item's rows show only name, icon and value, so players must subtract numbers themselves to see what evolving brings. An attribute the evolved item no longer has simply disappears from that side.

Each attribute on the evolved side should show its signed change from the current item at the same level, with gem bonuses left out, in percent where the value is. If an attribute is listed more than once, show its combined change once. Unchanged attributes show nothing extra. Lost attributes get a row with value 0 and the loss. The current item's side must look as it does today.

The panel exists to help a player decide whether to evolve an item, but the evolved side leaves the comparison to the player. The loop over allUpgradedAttributesList clones AttItemAfter, fills name, icon and value, and stops there. The doc comment on AttItemAfter says as much: the addValue label of those rows is never set. So the natural place for a difference is already named and simply unused.

A second gap is less obvious. That loop only visits attributes of the evolved config. If the current equip has an attribute type that the evolved one lacks, nothing on the After side mentions it. Writing a gain beside the existing rows would then show every improvement and hide the one kind of loss a player most needs to know about. I want lost attributes to have their own row, with "0" as the value and the loss next to it, just as leftover gem abilities already get a row with "0" on the current side.

The first decision is what to compare. Both sides compute initValue plus itemLevel times attrGrowth, and both use the same itemLevel, so the two numbers are directly comparable. Gems are different: the comment near the evolved config says its rows show no gem bonus. If I subtracted the gem-boosted current figure from a gemless evolved figure, an evolution could look like a downgrade only because one side counts gems. I therefore compare the values without gems, and the comments need to say so.

The second decision is how to handle an attribute type that appears more than once. The evolved list is built from the base attributes and the powerup attributes, and nothing there prevents both from naming the same type. Comparing row by row would need a pairing rule that the data does not offer. Summing per type avoids that: I total each type on both sides, subtract once, and put the result on the first row of that type. Any later row of the same type gets an empty label, so the change is never counted twice.

The subtraction fits in one dictionary. I start from the evolved totals and subtract the current ones, adding a negative entry where the evolved item has no such type. The row loop takes each entry out as it shows it, so whatever remains belongs to attributes the evolved item has lost. This is the same shape as the gem handling, where leftover gem keys get their own rows, which should make it familiar to whoever maintains the method.

As an example, take a percentage attribute with initValue 500 and attrGrowth 20 at level 3. The current side shows 560 divided by 100, which is "5.6%". Suppose the evolved config has initValue 600 and attrGrowth 30, giving 690. Today its row reads "6.9%" and nothing more is set. With the change, the value is still "6.9%" and addValue reads "+1.3%". For a type that is not a percentage, the same numbers give "690" with "+130".

Now suppose the current equip also has an attribute with initValue 40 and attrGrowth 5 that the evolved one lacks. At level 3 it is worth 55. Today the After grid has no row for it. Under the new lines it gets one, with value "0" and addValue "-55". The minus sign comes from formatting the negative number, so only the positive case needs an explicit "+".

I keep the differences in raw units and divide by 100 only when building the text. Subtracting values that are already divided, such as 6.9 and 5.6, can leave floating-point residue in the string, whereas 130 divided by 100 prints cleanly. The totals are doubles, which hold whole-number configs of this size exactly, so comparing with zero is reliable for them. The config fields are probably integers; if they turn out to be fractional, the gain text might need rounding, and that is worth checking.

A lost-attribute row would be a fourth copy of the code that clones a template, parents it, resets its scale and looks up the name and icon. I don't want to add that copy, so the shared part moves into AddAttributeRow and all four places call it. The base value expression is duplicated between the two main loops, so it moves as it stands into GetAttributeValueText. It keeps its own arithmetic instead of going through the double totals, because the visible base numbers should not change by even a digit.

For the current side this should be invisible. Its rows are still cloned from AttItem, placed under AttGrid and given the same strings, and the gem text that follows still works on the returned goAttrItem. The only internal difference is that the attribute config is fetched once per row instead of twice, which should not matter as long as GetAttributeConf is a plain lookup, as it probably is.

The After template is the one real uncertainty. Current code never touches addValue on it, so a prefab without that child works today and must not start failing. SetGainText therefore looks for the child and returns quietly when it is absent. In that case the panel opens as before but shows no gains, so someone should confirm in the prefab that the label exists and is active. Where it does exist, an empty string also clears any placeholder text left in the template.

A few edge cases follow from this. An attribute that exists only on the evolved item has nothing to subtract, so its full value appears as the gain, which is correct. Equal totals produce an empty string rather than "+0", to avoid noise. A missing attribute whose current total is zero is skipped, because a row saying "0" with no change tells the player nothing. The extra rows are added before AttGridAfter.Reposition runs, so the grid lays them out with the others.

I considered an inspector switch to turn the gains off and separate colours for gains and losses. Both would add public fields for a choice nobody needs yet, and the sign already separates the two cases. The label also keeps whatever style the prefab gives it, so an artist can still adjust it there.

A test should pin the text for a gain, a loss and no change, in both plain and percentage form, including "+1.3%" for 690 against 560. It should cover an attribute only on the evolved side, one only on the current side, and one type listed twice on the evolved side, where only the first row carries the combined change. It should also check that current-side rows keep their strings, that gems leave the gain untouched, and that an After template without addValue still fills its rows.

@@ -3,7 +3,9 @@
  * side. InitUI reads the item id and level from static fields on EquipEvolveConfirmFrame and looks
  * up the item's config. It then sets the icon sprites, the quality-coloured name, the stars and
  * one attribute row per attribute, adding socketed gem bonuses to those rows. It does the same for
- * the config named by powerUpEquipGid, using the After widgets. Awake copies the widget references
+ * the config named by powerUpEquipGid, using the After widgets, except that those rows show the
+ * gain or loss against the current equip, gems left out, where the others show a gem bonus.
+ * Awake copies the widget references
  * from an XDataEquipEvolveConfirmFrameWrapper on the same GameObject when one exists, so those
  * references must be set before InitUI runs.
  */
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// These After fields mirror the fields above and are filled from the evolved equip's config.
-    /// Rows cloned from AttItemAfter never have their addValue label set.
+    /// Rows cloned from AttItemAfter use their addValue label for the gain or loss against the
+    /// current equip. A template without that label still works, but shows no gain.
     /// </summary>
     public UISprite IconAfter;
     public UISprite IconBackGoundAfter;
@@ -65,6 +68,65 @@
 	void CloseUI()
 	{
 		App.Game.GUIFrameMgr.DeActive((int)GameFrameID.EquipEvolveConfirmFrame, false);
+	}
+
+	// Clones one attribute row into the grid and fills everything but its addValue label.
+	GameObject AddAttributeRow(GameObject template, UIGrid grid, string attrType, string valueText)
+	{
+		GameObject goAttrItem = Instantiate(template);
+		goAttrItem.SetActive(true);
+		goAttrItem.transform.parent = grid.transform;
+		goAttrItem.transform.localScale = Vector3.one;
+		PBAttributeConf pbAttrConfig = App.Game.ConfigureMgr.GetAttributeConf(attrType);
+		goAttrItem.transform.FindChild("name").GetComponent<UILabel>().text = MultilanguageMgr.GetMutiText(pbAttrConfig.nameId);
+		goAttrItem.transform.FindChild("icon").GetComponent<UISprite>().spriteName = pbAttrConfig.icon;
+		goAttrItem.transform.FindChild("value").GetComponent<UILabel>().text = valueText;
+		return goAttrItem;
+	}
+
+	// The row value is initValue + level × attrGrowth, and percentage types are divided by
+	// 100. For example, initValue 500, growth 20 and level 3 give 560, shown as 5.6%.
+	string GetAttributeValueText(PBEquipAttributeConf pbEquipAttrConfig, int level)
+	{
+		return DataSysUser.IsAbilityTypePercentageShow(pbEquipAttrConfig.attrType)
+			? ((pbEquipAttrConfig.initValue + level * pbEquipAttrConfig.attrGrowth)/100d).ToString() + "%"
+			: (pbEquipAttrConfig.initValue + level * pbEquipAttrConfig.attrGrowth).ToString();
+	}
+
+	// Totals the raw values per attribute type, as one type may be listed more than once.
+	Dictionary<string, double> SumAttributeValues(List<PBEquipAttributeConf> attributes, int level)
+	{
+		var totals = new Dictionary<string, double>();
+		foreach (PBEquipAttributeConf pbEquipAttrConfig in attributes)
+		{
+			double value = pbEquipAttrConfig.initValue + level * pbEquipAttrConfig.attrGrowth;
+			if (totals.ContainsKey(pbEquipAttrConfig.attrType))
+			{
+				totals[pbEquipAttrConfig.attrType] += value;
+			}
+			else
+			{
+				totals.Add(pbEquipAttrConfig.attrType, value);
+			}
+		}
+		return totals;
+	}
+
+	// Shows a signed gain or loss in the addValue label, or clears the label when gain is zero.
+	void SetGainText(GameObject goAttrItem, string attrType, double gain)
+	{
+		Transform addValue = goAttrItem.transform.FindChild("addValue");
+		if (addValue == null)
+		{
+			return;
+		}
+		string gainText = string.Empty;
+		if (gain != 0d)
+		{
+			// Negative numbers bring their own sign.
+			gainText = (gain > 0d ? "+" : string.Empty) + (DataSysUser.IsAbilityTypePercentageShow(attrType) ? (gain / 100d).ToString() + "%" : gain.ToString());
+		}
+		addValue.GetComponent<UILabel>().text = gainText;
 	}
 
 	void InitUI()
@@ -126,19 +188,7 @@
 		// Display all attribute items
 		foreach (PBEquipAttributeConf pbEquipAttrConfig in allAttributesList)
 		{
-			GameObject goAttrItem = Instantiate(AttItem);
-			goAttrItem.SetActive(true);
-			goAttrItem.transform.parent = AttGrid.transform;
-			goAttrItem.transform.localScale = Vector3.one;
-			// The row value is initValue + level × attrGrowth, and percentage types are divided by
-			// 100. For example, initValue 500, growth 20 and level 3 give 560, shown as 5.6%.
-			PBAttributeConf pbAttrConfig = App.Game.ConfigureMgr.GetAttributeConf(pbEquipAttrConfig.attrType);
-			goAttrItem.transform.FindChild("name").GetComponent<UILabel>().text = MultilanguageMgr.GetMutiText(App.Game.ConfigureMgr.GetAttributeConf(pbEquipAttrConfig.attrType).nameId);
-			goAttrItem.transform.FindChild("icon").GetComponent<UISprite>().spriteName = pbAttrConfig.icon;
-			// base value
-			goAttrItem.transform.FindChild("value").GetComponent<UILabel>().text = DataSysUser.IsAbilityTypePercentageShow(pbEquipAttrConfig.attrType)
-				? ((pbEquipAttrConfig.initValue + itemLevel * pbEquipAttrConfig.attrGrowth)/100d).ToString() + "%"
-				: (pbEquipAttrConfig.initValue + itemLevel * pbEquipAttrConfig.attrGrowth).ToString();
+			GameObject goAttrItem = AddAttributeRow(AttItem, AttGrid, pbEquipAttrConfig.attrType, GetAttributeValueText(pbEquipAttrConfig, itemLevel));
 			// Extra attributes from gems
 			if (gemDic.ContainsKey(pbEquipAttrConfig.attrType))
 			{
@@ -159,14 +209,7 @@
 		{
 			// Each leftover gem ability gets its own row with base value "0" and only the gem
 			// bonus. The removal above ensures no ability appears twice.
-			GameObject goAttrItem = Instantiate(AttItem);
-			goAttrItem.SetActive(true);
-			goAttrItem.transform.parent = AttGrid.transform;
-			goAttrItem.transform.localScale = Vector3.one;
-			PBAttributeConf pbAttrConfig = App.Game.ConfigureMgr.GetAttributeConf(key);
-			goAttrItem.transform.FindChild("name").GetComponent<UILabel>().text = MultilanguageMgr.GetMutiText(App.Game.ConfigureMgr.GetAttributeConf(key).nameId);
-			goAttrItem.transform.FindChild("icon").GetComponent<UISprite>().spriteName = pbAttrConfig.icon;
-			goAttrItem.transform.FindChild("value").GetComponent<UILabel>().text = "0";
+			GameObject goAttrItem = AddAttributeRow(AttItem, AttGrid, key, "0");
 			// Extra attributes from gems
 
 			goAttrItem.transform.FindChild("addValue").GetComponent<UILabel>().text = "+" + (DataSysUser.IsAbilityTypePercentageShow(key) ? (gemDic[key] / 100f).ToString() + "%" : gemDic[key].ToString());
@@ -180,7 +223,8 @@
 		// Icon names
 		IconAfter.spriteName = pbUpgradedEquip.icon;
 		// The evolved equip comes from pbUpgradeEquip.powerUpEquipGid. Its rows use the same
-		// itemLevel as the current equip and show no gem bonus.
+		// itemLevel as the current equip and show no gem bonus, only the gain or loss against the
+		// current equip's values without gems.
 		IconBackGoundAfter.spriteName = UIUtils.GetSpriteNameByQuality(pbUpgradedEquip.quality);
 		IconBackGoundTexAfter.spriteName = UIUtils.GetBackgroundNameByQuality(pbUpgradedEquip.quality);
 		IconDecorationAfter.spriteName = UIUtils.GetFrameDecorationForEquip(pbUpgradedEquip.quality, pbUpgradedEquip.distinctionLevel);
@@ -196,20 +240,39 @@
 		allUpgradedAttributesList.AddRange(pbUpgradedEquip.attrList);
 		allUpgradedAttributesList.AddRange(pbUpgradedEquip.powerupAttrList);
 
+		// Gain per attribute type: evolved total minus current total, negative for a loss
+		Dictionary<string, double> gainDic = SumAttributeValues(allUpgradedAttributesList, itemLevel);
+		foreach (KeyValuePair<string, double> current in SumAttributeValues(allAttributesList, itemLevel))
+		{
+			if (gainDic.ContainsKey(current.Key))
+			{
+				gainDic[current.Key] -= current.Value;
+			}
+			else
+			{
+				gainDic.Add(current.Key, -current.Value);
+			}
+		}
+
 		// Display all attribute items for upgraded equip
 		foreach (PBEquipAttributeConf pbEquipAttrConfig in allUpgradedAttributesList)
 		{
-			GameObject goAttrItem = Instantiate(AttItemAfter);
-			goAttrItem.SetActive(true);
-			goAttrItem.transform.parent = AttGridAfter.transform;
-			goAttrItem.transform.localScale = Vector3.one;
-			PBAttributeConf pbAttrConfig = App.Game.ConfigureMgr.GetAttributeConf(pbEquipAttrConfig.attrType);
-			goAttrItem.transform.FindChild("name").GetComponent<UILabel>().text = MultilanguageMgr.GetMutiText(App.Game.ConfigureMgr.GetAttributeConf(pbEquipAttrConfig.attrType).nameId);
-			goAttrItem.transform.FindChild("icon").GetComponent<UISprite>().spriteName = pbAttrConfig.icon;
-			// base value
-			goAttrItem.transform.FindChild("value").GetComponent<UILabel>().text = DataSysUser.IsAbilityTypePercentageShow(pbEquipAttrConfig.attrType)
-				? ((pbEquipAttrConfig.initValue + itemLevel * pbEquipAttrConfig.attrGrowth)/100d).ToString() + "%"
-				: (pbEquipAttrConfig.initValue + itemLevel * pbEquipAttrConfig.attrGrowth).ToString();
+			GameObject goAttrItem = AddAttributeRow(AttItemAfter, AttGridAfter, pbEquipAttrConfig.attrType, GetAttributeValueText(pbEquipAttrConfig, itemLevel));
+			// The first row of a type carries its whole gain; later rows of that type find no key
+			// and leave gain at zero.
+			double gain;
+			gainDic.TryGetValue(pbEquipAttrConfig.attrType, out gain);
+			SetGainText(goAttrItem, pbEquipAttrConfig.attrType, gain);
+			gainDic.Remove(pbEquipAttrConfig.attrType);
+		}
+
+		// Display attributes that the upgraded equip no longer has
+		foreach (string key in gainDic.Keys)
+		{
+			if (gainDic[key] != 0d)
+			{
+				SetGainText(AddAttributeRow(AttItemAfter, AttGridAfter, key, "0"), key, gainDic[key]);
+			}
 		}
 
 		// Adjust the position of the attributes grid
